A serial port row (mode, baud rate, data bits, stop bits or parity) that has appeared once never goes away. If a later configuration result reports that setting with an empty value, the row stays on screen with nothing meaningful to edit. A value made only of whitespace also brings a row up. Rows should follow the latest report: visible when the setting has a real value, hidden when it is reported empty or blank, and able to return later. A result that does not mention a setting must leave its row as it is.

The control decides which serial rows to display from five booleans, one each for mode, baud rate, data bits, stop bits and parity. When a parameter list arrives, the handler looks up the attribute for each setting and, if the attribute exists and its value is not empty, assigns true to the matching flag. Nothing in that handler ever assigns false. The field comment says so openly: the flags latch on the first non-empty value and are never reset.

The consequence is that the flags answer the question "has this setting ever had a value" while the rows need the answer to "does this setting have a value now". The two agree for the first result and drift apart as soon as a setting loses its value. The user then sees a row for something the unit no longer offers, and nothing on this control withdraws it for as long as the control lives.

The cause is that one condition merges two quite different cases. An attribute that is null and an attribute that is there with an empty value both fall through the same `if`, and both leave the flag alone. For a null attribute that is sensible, because the result has said nothing. For an attribute that is there and empty it is wrong, because the result has explicitly said that there is no value.

Take the port with prefix `serialport_1`. A first result carries `serialport_1.parity` as "none", so `m_ParityPresent` becomes true and the parity row shows. A second result carries the same attribute as an empty string. Under the present lines `string.IsNullOrEmpty` is true, the body is skipped, the flag is still true and the row stays. Under the new lines the attribute is found, its value has no content, the flag becomes false, and the `else` branch for parity collapses the row. If a third result brings "none" back, the flag turns true and the row returns.

The quick fix would be to clear all five flags at the top of the handler and let the existing conditions set them again. I reject that because it treats a missing attribute as an empty one. The handler runs for every `ConfigParamsRetrieved` result that is a parameter list, and I infer that such a list need not hold every parameter of every port. If a result covers only some other part of the configuration, a blanket reset would make all five rows vanish for no reason, which is worse than the fault I am fixing.

So I want three outcomes for each setting: a real value makes it present, an empty one makes it absent, and no attribute at all keeps the previous state. `IsSettingPresent` expresses that by taking the previous flag as an argument and returning it when the lookup gives null. The handler then reads as five assignments, each naming its suffix and its flag, and the rule lives in one place. Repeating a three-way branch five times would invite one of the copies to differ from the rest.

I pass the old state in and return the new one, not a `ref` parameter, because the assignment then shows at the call which flag changes. The parameter name is still built with `string.Format` from `m_SerialPortComponent` and the suffix, so the names being looked up are exactly those used today. I know that the configuration page creates these controls for `serialport_1`, `serialport_2` and `serialport_51`; each instance asks only for names under its own prefix, so an empty value for one port cannot hide a row on another.

The second gap is the test for emptiness. `string.IsNullOrEmpty` accepts a value consisting of a single space, so `serialport_2.baudrate` reported as " " raises the baud rate row although there is no speed in it. None of these five settings has a sensible meaning for pure whitespace, so I treat it as no value. With the new lines that input trims to length zero, `HasValue` returns false, and the row stays collapsed or becomes collapsed.

I write that check with `Trim()` and a length comparison, not the newer framework method for whitespace, because I do not want this small fix to depend on which runtime version the project targets. The null test comes first, so an attribute whose `Value` is null is also handled, and it counts as empty: the attribute is there and carries nothing. Trimming is used only for the decision. The value itself is neither stored nor altered here, so a value such as "9600 " still counts as present, just as it does now.

`UpdateVisibility` needs no change in its logic. It already has both directions for a flag, as the parity `else` branch demonstrates, but once a flag is true that branch can never run again today. With flags that can fall back to false it does real work. The call after the flag updates stays unconditional, so the rows are brought into line on every parameter list, even one that changes no flag. The branch for the special OEM id keeps its priority as well: its comment states that all five rows stay collapsed there whatever the flags say, and that remains the right reading.

Several comments become false and have to move with the behaviour. The header says that the flags are only ever set to true and that a row, once it has appeared, remains for the life of the control. The field summary says the same in other words. Both now need to describe the three outcomes, and in particular why a missing setting is not treated as an empty one, since that is the part a later reader is most tempted to simplify. A short summary on `UpdateVisibility` is also worth having, because rows disappearing again is new to it.

One assumption deserves a check. The present code tests the lookup result for null, so I take it that `Attribute` returns null for a name the result does not contain. If it handed back an object with an empty value instead, a partial result would hide rows under the new rule. The existing null test makes that unlikely, but I would confirm it against the parameter list class before relying on it.

There is also a limit I accept deliberately. If a unit withdraws a setting by leaving it out of the list altogether, and not by sending it empty, the row remains as it does today. From a single result the control cannot tell omission apart from a partial list, and guessing wrongly would remove rows the user needs. Keeping the last known state is the safe choice, and it matches what happens now for that input.

A test should drive one control through a sequence of results and look at the rows after each. A value shows the row, an empty string hides it, and a value shows it again. A result without the attribute changes nothing, and that should be tried both from the visible and from the collapsed state, since the two exercise different earlier flags. A whitespace-only first value must leave the row collapsed. Finally, a result that empties only parity must leave a visible baud rate row alone, which pins down that each assignment uses its own suffix and its own flag.

@@ -2,10 +2,12 @@
  * Edits one serial port's settings through parameters named from the component prefix, for example
  * "serialport_2.baudrate". The constructor registers each control with the configuration
  * controller and collapses the mode, baud rate, data bits, stop bits and parity rows. Each
- * ConfigParamsRetrieved result sets a presence flag for every one of those settings whose
- * attribute has a non-empty value, then calls UpdateVisibility. The flags are only ever set to
- * true, so a row that has appeared stays visible for the life of the control. The enabled check
- * box and the TCP port row are never collapsed here.
+ * ConfigParamsRetrieved result updates a presence flag for every one of those settings that it
+ * carries: a real value sets the flag, an empty or whitespace-only one clears it. A setting that
+ * is missing from the result keeps its flag, so a partial result does not hide rows it says
+ * nothing about. UpdateVisibility then shows or collapses the rows to match, so a row that has
+ * appeared goes away again once its setting is reported without a value. The enabled check box
+ * and the TCP port row are never collapsed here.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,9 @@
         /// </summary>
         private string m_SerialPortComponent;
         /// <summary>
-        /// Presence flags latch to true on the first result carrying a non-empty value and are
-        /// never reset.
+        /// Presence flags follow the latest result that carries the setting: true when it has a
+        /// value, false when it is empty or only whitespace. Results without the setting leave
+        /// the flag unchanged.
         /// </summary>
         private bool m_ModePresent;
         private bool m_BaudRatePresent;
@@ -81,38 +84,22 @@
             IonAPIResult_Paramlist ResultParamList = result as IonAPIResult_Paramlist;
             if (ResultParamList != null)
             {
-                // Example: prefix "serialport_1" gives "serialport_1.mode".
-                IonAPIAttribute attrib = ResultParamList.Attribute(string.Format("{0}{1}", m_SerialPortComponent, ".mode"));
-                // A null attribute and an empty value are both treated as absent.
-                if ((attrib != null) && (!string.IsNullOrEmpty(attrib.Value)))
-                {
-                    m_ModePresent = true;
-                }
-                attrib = ResultParamList.Attribute(string.Format("{0}{1}", m_SerialPortComponent, ".baudrate"));
-                if ((attrib != null) && (!string.IsNullOrEmpty(attrib.Value)))
-                {
-                    m_BaudRatePresent = true;
-                }
-                attrib = ResultParamList.Attribute(string.Format("{0}{1}", m_SerialPortComponent, ".databits"));
-                if ((attrib != null) && (!string.IsNullOrEmpty(attrib.Value)))
-                {
-                    m_DataBitsPresent = true;
-                }
-                attrib = ResultParamList.Attribute(string.Format("{0}{1}", m_SerialPortComponent, ".stopbits"));
-                if ((attrib != null) && (!string.IsNullOrEmpty(attrib.Value)))
-                {
-                    m_StopBitsPresent = true;
-                }
-                attrib = ResultParamList.Attribute(string.Format("{0}{1}", m_SerialPortComponent, ".parity"));
-                if ((attrib != null) && (!string.IsNullOrEmpty(attrib.Value)))
-                {
-                    m_ParityPresent = true;
-                }
+                // Each flag follows this result if the setting is part of it and otherwise keeps
+                // its state.
+                m_ModePresent = IsSettingPresent(ResultParamList, ".mode", m_ModePresent);
+                m_BaudRatePresent = IsSettingPresent(ResultParamList, ".baudrate", m_BaudRatePresent);
+                m_DataBitsPresent = IsSettingPresent(ResultParamList, ".databits", m_DataBitsPresent);
+                m_StopBitsPresent = IsSettingPresent(ResultParamList, ".stopbits", m_StopBitsPresent);
+                m_ParityPresent = IsSettingPresent(ResultParamList, ".parity", m_ParityPresent);
                 // Runs on every paramlist result, even when no flag changed.
                 UpdateVisibility();
             }
         }
 
+        /// <summary>
+        /// Brings the five rows into line with the presence flags. A row that was visible is
+        /// collapsed again when its flag has been cleared.
+        /// </summary>
         private void UpdateVisibility()
         {
             // For this OEM id all five rows stay collapsed whatever the flags say; the enabled box
@@ -168,5 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new state of one presence flag after a result has arrived.
+        /// </summary>
+        /// <param name="paramList">The result to look in.</param>
+        /// <param name="suffix">Parameter suffix including the dot, such as ".mode".</param>
+        /// <param name="wasPresent">State of the flag before this result.</param>
+        private bool IsSettingPresent(IonAPIResult_Paramlist paramList, string suffix, bool wasPresent)
+        {
+            // Example: prefix "serialport_1" and suffix ".mode" give "serialport_1.mode".
+            IonAPIAttribute attrib = paramList.Attribute(string.Format("{0}{1}", m_SerialPortComponent, suffix));
+            if (attrib == null)
+            {
+                // The result does not mention the setting, which is not the same as reporting it
+                // empty.
+                return wasPresent;
+            }
+            return HasValue(attrib);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only value counts as no value.
+        /// </summary>
+        private static bool HasValue(IonAPIAttribute attrib)
+        {
+            string value = attrib.Value;
+            return (value != null) && (value.Trim().Length > 0);
+        }
+
     }
 }
